The special-code form describes its two fields, Kodu and Adi, in two almost identical runs of property assignments. Each run repeats the field name in several strings, and positions and widths that depend on one another are typed as unrelated numbers, some again in the empty areas beside and below. Widening Kodu means changing four numbers that must agree.

Please state the shared field setup once, and each shared measurement once. Bindings, control names, captions, tab order, positions and sizes must stay exactly as today. It is acceptable that these fields must afterwards be adjusted in code, not in the visual designer.

The setup of Kodu and Adi is the same recipe written twice. Each text box gets a binding from EditValue to a property on ozelKodBindingSource, a location, a name, a size, velrevexDataLayoutControl1 as its style controller and a tab index. Each layout item then gets its control, location, name, size, caption and text size. Only the property name, the row and the width really differ, yet that is hard to see because every value is a literal.

The literals are related. An item of width 100 holds an editor of width 60, and an item of width 366 holds an editor of width 326, so the editor is always 40 narrower. The editors sit at vertical positions 48 and 72 while their items sit at 0 and 24, so the editor is always 48 lower. The tab indexes 4 and 5 follow the row as well. From the row and the item width I can derive every number that varies between the two fields.

The same measurements reach into the spacers. emptySpaceItem1 starts at 100, exactly where the Kodu item ends, and is 266 wide, which fills the row up to 366. emptySpaceItem2 starts at 48, directly under two rows of 24, and is 366 wide. If someone widens Kodu today, they have to touch the item, the editor, and both the location and the size of emptySpaceItem1, and nothing in the code says that those four numbers belong together.

I put the recipe into one private method, AlanYerlestir, which takes the editor, the item, the property name, a zero-based row and the item width. Three constants hold the row height, the full row width and the Kodu width. The spacers use those constants too, because a shared field recipe alone would still leave the Kodu width spelled out again in the empty area next to it.

For Kodu the call passes row 0 and width 100. The present lines place the editor at (50, 48) with size (60, 20) and tab index 4, and the item at (0, 0) with size (100, 24). The method computes y as 0, so the editor lands at (50, 48 + 0) with width 100 - 40, which is the same 60, and tab index 4 + 0. For Adi, row 1 and width 366 give y as 24, an editor at (50, 72) with size (326, 20) and tab index 5, and an item at (0, 24) with size (366, 24). Those are today's values too. The spacer beside Kodu becomes 366 - 100 wide, which is 266, and the one below starts at 2 * 24, which is 48.

The names need the same care as the numbers. The method builds them from the property name, so "Kodu" yields KoduTextEditRenvivel and ItemForKodu, and "Adi" yields AdiTextEditRenvivel and ItemForAdi, character for character what the literals say now. That matters because a layout control can identify its items by name when a layout is saved, and I do not want to find out whether the base form does so by breaking it. The caption stays equal to the property name, as it is for both fields today. A field whose caption differs from its property would need another parameter, but neither field needs that, so I leave it out.

Timing is the other thing to protect. I call the method from the spot in InitializeComponent where the assignments stand now, Kodu first and then Adi, and inside it the statements keep their present order. Moving the calls to after InitializeComponent looks tidier, but the layout items would then probably get their controls only after layout has resumed, and I would have to establish what the layout control does with an editor that has no item yet. Keeping the position avoids that question altogether.

The cost is the visual designer. It probably cannot replay a call to a method declared on the form itself, so later changes to these two fields are made in code. I could keep designer support by only shortening the type names, but that leaves every duplicated number and name where it is. For a form with two fields whose geometry follows a simple rule, I consider the code version easier to maintain, and the request accepts this trade.

I leave some literals alone. The spacer height of 230, the editor height of 20 and the text size of (24, 13) are not repeated measurements once the recipe exists once, and naming them would add words without removing a dependency. The offsets 50, 48 and 40 now appear a single time inside the method. The form's class name stays as it is too, since the definition model in the data project refers to it by the string "FrmOzelKodTanim".

A useful test constructs the form with its parameterless constructor and checks, for both editors, the name, the tab index and the single EditValue binding with its member, and for both items the name, caption and attached control. Comparing positions and sizes after construction is also worthwhile, but the layout control may recalculate them, so the reference should be what the present form reports and not the raw literals. With a record loaded, typing into either box should still reach the matching property.

@@ -26,6 +26,11 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
         private System.ComponentModel.IContainer components = null;
 
+        // Layout measurements shared by the field items and the empty areas around them.
+        private const int SatirYuksekligi = 24;
+        private const int SatirGenisligi = 366;
+        private const int KoduGenisligi = 100;
+
         /// <summary>
         /// Builds the controls only, so the binding source stays bound to the design-time OzelKod
         /// type and holds no record.
@@ -75,6 +80,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds one text box to the given OzelKod property and places it, together with its layout
+        /// item, on the given zero-based row. Called only from InitializeComponent.
+        /// </summary>
+        private void AlanYerlestir(Velrevex.Base.Components.TextEditRenvivel editor, DevExpress.XtraLayout.LayoutControlItem item, string alan, int satir, int genislik)
+        {
+            int y = satir * SatirYuksekligi;
+
+            editor.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", ozelKodBindingSource, alan, true));
+            editor.Location = new System.Drawing.Point(50, 48 + y);
+            editor.Name = alan + "TextEditRenvivel";
+            editor.Size = new System.Drawing.Size(genislik - 40, 20);
+            editor.StyleController = velrevexDataLayoutControl1;
+            editor.TabIndex = 4 + satir;
+
+            item.Control = editor;
+            item.Location = new System.Drawing.Point(0, y);
+            item.Name = "ItemFor" + alan;
+            item.Size = new System.Drawing.Size(genislik, SatirYuksekligi);
+            item.Text = alan;
+            item.TextSize = new System.Drawing.Size(24, 13);
         }
 
         private void InitializeComponent()
@@ -174,39 +202,11 @@
             // 
             // KoduTextEditRenvivel
             // 
-            KoduTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", ozelKodBindingSource, "Kodu", true));
-            KoduTextEditRenvivel.Location = new System.Drawing.Point(50, 48);
-            KoduTextEditRenvivel.Name = "KoduTextEditRenvivel";
-            KoduTextEditRenvivel.Size = new System.Drawing.Size(60, 20);
-            KoduTextEditRenvivel.StyleController = velrevexDataLayoutControl1;
-            KoduTextEditRenvivel.TabIndex = 4;
-            // 
-            // ItemForKodu
-            // 
-            ItemForKodu.Control = KoduTextEditRenvivel;
-            ItemForKodu.Location = new System.Drawing.Point(0, 0);
-            ItemForKodu.Name = "ItemForKodu";
-            ItemForKodu.Size = new System.Drawing.Size(100, 24);
-            ItemForKodu.Text = "Kodu";
-            ItemForKodu.TextSize = new System.Drawing.Size(24, 13);
+            AlanYerlestir(KoduTextEditRenvivel, ItemForKodu, "Kodu", 0, KoduGenisligi);
             // 
             // AdiTextEditRenvivel
             // 
-            AdiTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", ozelKodBindingSource, "Adi", true));
-            AdiTextEditRenvivel.Location = new System.Drawing.Point(50, 72);
-            AdiTextEditRenvivel.Name = "AdiTextEditRenvivel";
-            AdiTextEditRenvivel.Size = new System.Drawing.Size(326, 20);
-            AdiTextEditRenvivel.StyleController = velrevexDataLayoutControl1;
-            AdiTextEditRenvivel.TabIndex = 5;
-            // 
-            // ItemForAdi
-            // 
-            ItemForAdi.Control = AdiTextEditRenvivel;
-            ItemForAdi.Location = new System.Drawing.Point(0, 24);
-            ItemForAdi.Name = "ItemForAdi";
-            ItemForAdi.Size = new System.Drawing.Size(366, 24);
-            ItemForAdi.Text = "Adi";
-            ItemForAdi.TextSize = new System.Drawing.Size(24, 13);
+            AlanYerlestir(AdiTextEditRenvivel, ItemForAdi, "Adi", 1, SatirGenisligi);
             // 
             // layoutControlGroup3
             // 
@@ -224,17 +224,17 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(100, 0);
+            emptySpaceItem1.Location = new System.Drawing.Point(KoduGenisligi, 0);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(266, 24);
+            emptySpaceItem1.Size = new System.Drawing.Size(SatirGenisligi - KoduGenisligi, SatirYuksekligi);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // emptySpaceItem2
             // 
             emptySpaceItem2.AllowHotTrack = false;
-            emptySpaceItem2.Location = new System.Drawing.Point(0, 48);
+            emptySpaceItem2.Location = new System.Drawing.Point(0, 2 * SatirYuksekligi);
             emptySpaceItem2.Name = "emptySpaceItem2";
-            emptySpaceItem2.Size = new System.Drawing.Size(366, 230);
+            emptySpaceItem2.Size = new System.Drawing.Size(SatirGenisligi, 230);
             emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             // 
             // ozelKodBindingSource
